The metadata change observer never lets go of anything it starts tracking. The first call to Observe for a key creates a subject and a registry entry, and both stay for the life of the decorator. They stay even after every subscriber has disposed, and even if nobody ever subscribed. Every later set or remove of that key keeps pushing values into a subject that nobody listens to. A long-lived context that is observed for many short-lived views grows without bound.

A key should be tracked only while at least one subscription to it is live. Disposing the last subscription should drop the tracking. Subscribing again should start cleanly from the owner's current value. Callers still get an IObservable<T> from Observe, with the same replay-latest behaviour.

Today Observe does all of its work at once. Under `_locker` it looks the key up in `_subscriberRegistry`. If no entry exists, it creates a `BehaviorSubject<T>` seeded with `Owner.Get(key)`, wraps it in a `TypedObserverEntry<T>`, stores it, and returns the subject. The doc comment on the registry says outright that entries are never removed. Nothing in the class ever calls `Remove` on the dictionary, and the subject is handed out directly. That means the class has no way of knowing whether anyone is still subscribed.

That is the root of the problem. The registry lifetime is tied to "someone once asked" rather than "someone is listening". Take a key that was observed once, subscribed and then disposed. A later `SetMetadataRequest` for it still finds the entry in `Update` and calls `Notify`, which calls `Key.GetValue(owner, value)` and `OnNext` on a subject with no observers. A clear snapshots that dead entry into the pooled list and notifies it too. So the cost is a leak of subjects and entries, plus wasted work on every write to any key that was ever observed.

The fix needs the class to see subscriptions, so Observe should stop returning the raw subject. I want Observe to return a small lazy observable for the key that does nothing until `Subscribe` is called. On subscribe, it acquires the entry under the lock and creates it on first use, exactly as Observe does now. It also increments a per-entry subscriber count. The disposable it returns decrements the count. When the count reaches zero, it removes the key from the registry.

Reactive's `RefCount` over a published subject might look like the obvious alternative. But the entry has to live in the shared registry so that the clear, remove and set paths can find it. Keeping the count next to the entry, under the same `_locker` that already guards the dictionary, keeps a single source of truth. It also avoids a second synchronisation scheme. It needs no new package either: `IObservable<T>` and `IDisposable` come from the base library, and `Interlocked` is standard.

Where to count matters. I put `SubscriberCount` on the non-generic `ObserverEntry` base, because `Release` only has an `IMetadataContextKey` and finds the entry through the non-generic dictionary. The count is only read or changed inside `lock (_locker)`, so a plain property is enough. `Acquire<T>` is the old body of Observe with `SubscriberCount++` before the return. `Release` looks the entry up, decrements, and removes the key when the count hits zero. An entry is always created by `Acquire`, which bumps it to one in the same critical section. So an entry in the registry always has a positive count, and the entry `Release` finds is always the one its subscription acquired.

One subtle point is where the actual `Subject.Subscribe(observer)` runs. A `BehaviorSubject` replays its current value synchronously inside `Subscribe`, which means subscriber code runs there. The existing design is careful about this: `Update` and the clear path both notify outside the lock, and a comment in `Update` says subscriber code never runs while the registry lock is held. So the subscription to the subject must happen after `Acquire` has released the lock. This is safe against a racing dispose, because our own increment already holds the entry alive. If `Subscribe` throws, the count must be given back, so I wrap it in a try/catch that calls `Release` and rethrows.

The disposable also needs care. A caller may dispose a subscription twice, and each extra dispose would wrongly decrement someone else's share of the count. The subscription therefore swaps its back-reference to the decorator out with `Interlocked.Exchange`. Only the first dispose disposes the inner subject subscription and calls `Release`. It disposes the inner subscription first and then releases, so the observer stops receiving values before the entry can disappear.

I deliberately do not dispose or complete the subject when the entry leaves the registry. The clear path takes its snapshot under the lock and notifies afterwards. `Update` also reads the entry under the lock and notifies outside it. Either one may still hold an entry that was removed a moment ago. Calling `OnNext` on an undisposed subject with no observers is harmless. Calling it on a disposed `BehaviorSubject` would throw `ObjectDisposedException` into the middle of a set or clear. Letting the entry simply drop out of reach is both correct and cheaper.

Re-entrancy stays sound. A subscriber that disposes its own subscription from inside `OnNext` takes `_locker` in `Release` while no lock is held, because notifications run outside it. A subscriber that subscribes to another key from inside a notification does the same through `Acquire`. The only new code that runs under the lock is bookkeeping plus the existing `Owner.Get(key)` seed read, which Observe already did under the lock.

Two differences are visible to callers. First, the returned object is no longer the `BehaviorSubject` itself. The declared return type was always `IObservable<T>`, so callers that use it as declared keep compiling and keep receiving the current value on subscribe. Second, the seed is read when the first subscription arrives rather than when Observe is called. As a result, `Owner` now has to be assigned before the first subscribe instead of before Observe. The header comment states that requirement, so I reword it there.

An example shows the difference. Suppose a key is observed, subscribed once, and the subscription is disposed. Today the registry count is one, and it stays one. A following set with value 5 calls `Notify` on the entry and pushes 5 into a subject with no observers. With the new code the registry count is zero after the dispose. The same set takes the early return in `Update`, and nothing is notified. If someone subscribes again afterwards, a fresh subject is seeded with `Owner.Get(key)`, which now returns 5, so the new subscriber still sees 5 first.

Second example: Observe is called twice for one key and both results are subscribed. Both subscriptions land on one entry with a count of two, so they share a single subject, as the old comment promised. Disposing one leaves the count at one, and a set still reaches the other subscriber. Disposing the second removes the entry. Calling Observe without ever subscribing now registers nothing at all, whereas today it creates an entry permanently.

Several comments become false and must be mended. The header comment describes Observe as creating and storing the subject. The registry doc says entries are never removed. The clear path says "Entries that Observe adds after the snapshot". `Update` says writes to keys "that nobody observes" return early, and it now means keys without a live subscription. The comment about repeated Observe calls sharing one subject moves into `Acquire` and now speaks of subscriptions.

A test should pin down several things. Disposing the last subscription empties the registry, and a subsequent set produces no notification. A second dispose of the same subscription does not affect another live subscription to the key. A resubscribe after full release receives the owner's current value. A subscriber that disposes itself during `OnNext` neither deadlocks nor breaks the notification of other entries in a clear.

@@ -1,10 +1,12 @@
 /*
  * Decorates the clear, remove and set metadata handlers so that observers of a key receive new
- * values after the inner components have run. Observe creates one BehaviorSubject per key, seeded
- * with Owner's current value, and stores it in a registry that is shared by all handlers and
- * guarded by a lock. Clear snapshots every registered entry, runs the inner clear, and then
- * notifies each entry with null state. Remove notifies only when the inner call returned a value,
- * while set notifies after the inner set runs. Owner must be assigned before Observe is called.
+ * values after the inner components have run. Observe returns a lazy stream; the first
+ * subscription to a key creates one BehaviorSubject, seeded with Owner's current value, and stores
+ * it in a registry that is shared by all handlers and guarded by a lock. Each entry counts its live
+ * subscriptions and leaves the registry when the last one is disposed. Clear snapshots every
+ * registered entry, runs the inner clear, and then notifies each entry with null state. Remove
+ * notifies only when the inner call returned a value, while set notifies after the inner set runs.
+ * Owner must be assigned before the first subscription is made.
  */
 using System.Reactive.Subjects;
 using VelvoTix;
@@ -25,8 +27,8 @@
 {
     private readonly object _locker = new();
     /// <summary>
-    /// Holds one entry per observed key. Entries are added only by Observe and are never removed
-    /// here.
+    /// Holds one entry per key that has at least one live subscription. Entries are added by the
+    /// first subscription to a key and removed when its last subscription is disposed.
     /// </summary>
     private readonly Dictionary<IMetadataContextKey, ObserverEntry> _subscriberRegistry = [];
     private ApiProviderDecoratedComponents<ICompositeMetadataContext, ClearMetadataRequest, Unit> _clearComponents;
@@ -58,10 +60,17 @@
     public IObservable<T> Observe<T>(IMetadataContextKey<T> key)
     {
         Should.NotBeNull(key);
-        lock (_locker)
-        {
-            // Repeated Observe calls for the same key share one subject. The cast below assumes
-            // that the key was first registered with the same T.
+        // Nothing is registered until the returned stream is subscribed, so a stream that is never
+        // subscribed keeps no subject alive.
+        return new KeyObservable<T>(this, key);
+    }
+
+    private TypedObserverEntry<T> Acquire<T>(IMetadataContextKey<T> key)
+    {
+        lock (_locker)
+        {
+            // Subscriptions to the same key share one subject. The cast below assumes that the key
+            // was first registered with the same T.
             if (!_subscriberRegistry.TryGetValue(key, out var stateEntry))
             {
                 // BehaviorSubject replays its latest value to each new subscriber, so it is seeded
@@ -71,7 +80,23 @@
                 _subscriberRegistry[key] = stateEntry;
             }
             
-            return ((TypedObserverEntry<T>)stateEntry).Subject;
+            var typedEntry = (TypedObserverEntry<T>)stateEntry;
+            typedEntry.SubscriberCount++;
+            return typedEntry;
+        }
+    }
+
+    private void Release(IMetadataContextKey key)
+    {
+        lock (_locker)
+        {
+            if (!_subscriberRegistry.TryGetValue(key, out var entry))
+                return;
+
+            // When the last subscription goes away the entry leaves the registry. A later
+            // subscription creates a fresh subject seeded with the owner's value at that time.
+            if (--entry.SubscriberCount == 0)
+                _subscriberRegistry.Remove(key);
         }
     }
 
@@ -86,7 +111,7 @@
                 items.Add(entry);
         }
 
-        // Entries that Observe adds after the snapshot are not notified by this clear.
+        // Entries that a new subscription adds after the snapshot are not notified by this clear.
         _clearComponents.TryInvoke(request, owner, members, cancellationToken);
 
         foreach (var item in items)
@@ -120,7 +145,7 @@
 
         lock (_locker)
         {
-            // Writes to keys that nobody observes return here without creating a subject.
+            // Writes to keys without a live subscription return here without creating a subject.
             if (!_subscriberRegistry.TryGetValue(key, out state))
                 return;
         }
@@ -131,10 +156,78 @@
     }
     
     /// <summary>
+    /// Lazy stream for one key. Each subscription holds the key's entry in the registry until it is
+    /// disposed.
+    /// </summary>
+    private sealed class KeyObservable<T> : IObservable<T>
+    {
+        private readonly MetadataChangeObserver _decorator;
+        private readonly IMetadataContextKey<T> _key;
+
+        public KeyObservable(MetadataChangeObserver decorator, IMetadataContextKey<T> key)
+        {
+            _decorator = decorator;
+            _key = key;
+        }
+
+        public IDisposable Subscribe(IObserver<T> observer)
+        {
+            Should.NotBeNull(observer);
+            var entry = _decorator.Acquire(_key);
+            IDisposable inner;
+            try
+            {
+                // The subject replays its current value during Subscribe, so this runs outside the
+                // registry lock like every other notification.
+                inner = entry.Subject.Subscribe(observer);
+            }
+            catch
+            {
+                _decorator.Release(_key);
+                throw;
+            }
+
+            return new Subscription(_decorator, _key, inner);
+        }
+    }
+
+    /// <summary>
+    /// Gives back one share of an entry. Only the first Dispose call releases it.
+    /// </summary>
+    private sealed class Subscription : IDisposable
+    {
+        private readonly IMetadataContextKey _key;
+        private readonly IDisposable _inner;
+        private MetadataChangeObserver? _decorator;
+
+        public Subscription(MetadataChangeObserver decorator, IMetadataContextKey key, IDisposable inner)
+        {
+            _decorator = decorator;
+            _key = key;
+            _inner = inner;
+        }
+
+        public void Dispose()
+        {
+            var decorator = Interlocked.Exchange(ref _decorator, null);
+            if (decorator == null)
+                return;
+
+            _inner.Dispose();
+            decorator.Release(_key);
+        }
+    }
+
+    /// <summary>
     /// This non-generic base lets a single dictionary hold entries for keys of any value type.
     /// </summary>
     private abstract class ObserverEntry
     {
+        /// <summary>
+        /// Number of live subscriptions. It is read and changed only under the registry lock.
+        /// </summary>
+        public int SubscriberCount { get; set; }
+
         public abstract void Notify(ICompositeMetadataContext owner, object? state);
     }
 
